Rumble can only be switched off for everybody. The rumble setting is shared, so one player who dislikes a shaking controller, or has it lying on a table, has to take rumble away from the other three as well. Let a single player's controller be silenced and switched back on during a game, with a way to ask which state it is in. Silencing must also stop a rumble already under way, and it must not come back after a pause. The shared setting keeps the final say, and a fresh initialise starts with every controller active.

Two things decide today whether an effect starts: `settings.RumbleSetting` and the `running` flag. Both `EnemyNear` and `GotEaten` test exactly that pair and then start the effect in the slot given by the player's stored `PlayerIndex`. Neither condition knows anything about the player behind `id`, so whatever turns rumble off turns it off for all four controllers at once.

That is awkward because everything else here is already split per controller. There is one enemy-near effect and one eaten effect for each slot, and the id passed in leads straight to the right slot. The only thing missing is a piece of state at the same granularity, so the natural addition is one flag per controller, in an array laid out like the two effect arrays.

I key the flag by controller and not by player id. What gets silenced is a physical controller, the effects are stored that way, and a four-element array needs no growth as players are added. The consequence is that if two ids ever share a `PlayerIndex`, muting one mutes both. That seems right, since they would be holding the same device. Putting the flag into `ControllerVibrationData` is the other candidate, but that type only records which controller a player uses, and widening it would spread a small option over two types.

The flag is phrased as muted and not as enabled on purpose. A new `bool[]` is all false in C#, so the constructor's array already means that every controller may rumble, and `IsMuted` gives a sensible answer even before `Initialise` has run. With an enabled flag I would have to fill the array in the constructor too, and forgetting that would silently kill rumble.

Setting a flag is not enough by itself. If a player mutes halfway through an effect, the gate in `EnemyNear` and `GotEaten` only blocks the next one, and the current one carries on. So `Mute` also halts both effects of that slot. Halting alone is still not sufficient, because `Resume` restarts every effect, and one that was merely halted would probably pick up where it left off. I therefore follow each halt with `Reset`, the same call `Initialise` uses to bring an effect back to its starting state. That `Reset` really forgets the remaining run of a halted effect still has to be checked in `ControllerVibration`, but its role in `Initialise` suggests so.

`Resume` itself can stay as it is. It already has to cope with effects that are idle, because most controllers are idle at any given moment, and a muted slot is simply an idle one. I considered having it skip muted slots, but then a controller muted across a pause and unmuted later could be left in a halted state that nothing clears. Leaving the pause cycle uniform for all slots avoids that trap.

Take a player whose entry has id 1 and `PlayerIndex.Three`, with the setting on and the component running. Under the present lines `EnemyNear(1)` passes the check and starts `enemyNearVibrations[2]`, and the only ways to prevent it are to switch the setting off or to pause, which also silences slots 0, 1 and 3. Under the new lines, after `Mute(1)`, `mutedControllers[2]` is true, `CanRumble(1)` returns false and nothing starts. `EnemyNear(0)` for a player on `PlayerIndex.One` looks at `mutedControllers[0]`, finds false and starts slot 0 just as it does now.

The second example is the one in the middle of an effect. The same player has just been eaten, so `dieVibrations[2]` is active, and mutes at that point. Today there is no call for this at all. With the new method both effects in slot 2 are halted and reset, and `GotEaten(1)` starts nothing until `Unmute(1)`. Unmuting only clears the flag: it does not replay the cut-off effect, and the next event rumbles normally. If it happens during a pause, `running` still blocks new effects until `Resume`.

The shared setting keeps its priority because `CanRumble` requires all three conditions. Unmuting a controller while `RumbleSetting` is false therefore does not make it shake. The order of the checks matters a little too: the setting and `running` come first, so `Data[id]` is still read only when both hold, as in the current conditions. A call that does nothing today because rumble is off goes on doing nothing without touching the player data.

`Initialise` clears the flags in the loop that resets the effects. A mute belongs to a particular player, and after a fresh start the same controller may be in other hands, so carrying it over would leave someone without rumble and without an obvious reason. If a caller wants the choice to survive, it can read `IsMuted` beforehand and mute again once the players are added. Remembering it permanently would mean touching the settings, which goes further than what is wanted here.

Since three methods beyond `EnemyNear` and `GotEaten` now turn an id into a slot, I put the cast into `GetControllerSlot` and the combined condition into `CanRumble`. Both event methods then share one rule and cannot drift apart. The names and parameters of the existing methods stay, so code that never mutes anything gets the same starts as before. The summary at the top of the file needs a sentence on muting, because it describes what holds rumble back.

A test should pin down that muting one id blocks both kinds of event on that controller and leaves another controller alone, and that unmuting restores them. It should also mute during an active effect, go through `Pause` and `Resume`, and confirm that nothing comes back. Two smaller cases are worth having: `Initialise` after a mute leaves `IsMuted` false, and `Unmute` with the shared setting off still starts nothing. Observing the motors probably needs a real controller or a seam in `ControllerVibration`, but the `IsMuted` cases need neither.

@@ -3,8 +3,9 @@
  * coming near and one for being eaten; both are built in the constructor and indexed by
  * PlayerIndex. Per-player data only records which controller a player uses, so EnemyNear and
  * GotEaten look the player up and start that controller's effect. Pause and Resume halt and
- * restart every effect and gate new ones through the running flag, while Update advances all eight
- * effects each frame.
+ * restart every effect and gate new ones through the running flag. Mute silences the controller of
+ * one player and holds back its new effects until Unmute; the shared rumble setting still applies
+ * to everybody. Update advances all eight effects each frame.
  */
 namespace LorlaZa.ChompyChompChomp.OldComponents.ControllerVibration
 {
@@ -18,6 +19,11 @@
 
         private readonly ControllerVibration[] dieVibrations;
         private readonly ControllerVibration[] enemyNearVibrations;
+        /// <summary>
+        /// One flag per controller, indexed by PlayerIndex like the effects; true while the
+        /// controller is muted.
+        /// </summary>
+        private readonly bool[] mutedControllers;
         private readonly ChompyChompChompSettings settings;
         /// <summary>
         /// False between Pause and Resume; while false, EnemyNear and GotEaten start nothing.
@@ -33,6 +39,7 @@
             this.settings = settings;
             this.enemyNearVibrations = new ControllerVibration[4];
             this.dieVibrations = new ControllerVibration[4];
+            this.mutedControllers = new bool[4];
 
             this.CreateControllerVibration(PlayerIndex.One);
             this.CreateControllerVibration(PlayerIndex.Two);
@@ -53,6 +60,9 @@
             this.running = true;
             for (int i = 0; i < 4; i++)
             {
+                // A mute belongs to the player who asked for it, so it does not outlive a fresh
+                // start.
+                this.mutedControllers[i] = false;
                 this.enemyNearVibrations[i].Reset();
                 this.dieVibrations[i].Reset();
             }
@@ -91,18 +101,53 @@
         /// </summary>
         internal void EnemyNear(int id)
         {
-            if (this.settings.RumbleSetting && this.running)
+            if (this.CanRumble(id))
             {
-                this.enemyNearVibrations[(int)this.Data[id].PlayerIndex].StartVibration();
+                this.enemyNearVibrations[this.GetControllerSlot(id)].StartVibration();
             }
         }
 
         internal void GotEaten(int id)
         {
-            if (this.settings.RumbleSetting && this.running)
+            if (this.CanRumble(id))
             {
-                this.dieVibrations[(int)this.Data[id].PlayerIndex].StartVibration();
+                this.dieVibrations[this.GetControllerSlot(id)].StartVibration();
             }
+        }
+
+        /// <summary>
+        /// Silences the controller of the player with this id, including an effect already under
+        /// way, until Unmute or Initialise. Controllers of other players are left alone.
+        /// </summary>
+        internal void Mute(int id)
+        {
+            int slot = this.GetControllerSlot(id);
+            this.mutedControllers[slot] = true;
+
+            // Each effect is reset after it is halted, so that a later Resume does not pick up
+            // what was cut short here.
+            this.enemyNearVibrations[slot].HaltVibration();
+            this.enemyNearVibrations[slot].Reset();
+            this.dieVibrations[slot].HaltVibration();
+            this.dieVibrations[slot].Reset();
+        }
+
+        /// <summary>
+        /// Lets the controller of the player with this id rumble again from the next event on; an
+        /// effect that Mute cut short is not replayed.
+        /// </summary>
+        internal void Unmute(int id)
+        {
+            this.mutedControllers[this.GetControllerSlot(id)] = false;
+        }
+
+        /// <summary>
+        /// Tells whether the controller of the player with this id is muted, regardless of the
+        /// shared rumble setting and of Pause.
+        /// </summary>
+        internal bool IsMuted(int id)
+        {
+            return this.mutedControllers[this.GetControllerSlot(id)];
         }
 
         internal void Update(float elapsedTime)
@@ -119,6 +164,19 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// New effects need the shared setting, a running component and an unmuted controller.
+        /// </summary>
+        private bool CanRumble(int id)
+        {
+            return this.settings.RumbleSetting && this.running && !this.IsMuted(id);
+        }
+
+        private int GetControllerSlot(int id)
+        {
+            return (int)this.Data[id].PlayerIndex;
+        }
+
         private void CreateControllerVibration(PlayerIndex playerIndex)
         {
             // The two effects get different constructor values, and the array slot equals the
